Rates typed into the materials grid of the MAHA justification form are easily lost. Justifying again reloads the grid over them, and closing the form drops them, both without a word. Even saving can pass over the row that is still being edited.

Before rates are dropped, the user should be asked whether to save them, discard them or stay on the form. If a save made that way fails, the form stays open with the rates still in the grid. Saving must include the row being edited. With nothing changed, no question appears, and a Windows shutdown is never held up.

The materials grid is the only place where the changed rates live until they are saved. doJustify assigns a fresh table from cem.getEstMaterials(0) to dgvMat.DataSource, so whatever was typed into the previous table goes with it. tJustify_Click calls doJustify directly, and tClose_Click just calls this.Close(). Neither looks at the grid first, so a user who corrects several rates and presses the wrong button loses them all silently.

There is a second, quieter loss in the save itself. tSaveRates_Click calls dgvMat.EndEdit(), which hands the cell's value to the bound row, but the row's own edit stays open until the current row is left or the binding is told to end it. While it is open, the new value is only a proposed one and RowState is still Unchanged. The loop skips every row that is not Modified, so the row the user has just typed in can be passed over. This shows when pressing the button does not move the focus out of the grid, which is how a tool strip item behaves; the names suggest that is what these buttons are, though I have not confirmed it.

Take a material whose stored BP is 100. The user types 120 and presses the justify button. Under the present lines the grid is rebound and, since nothing was written, shows 100 again. With the new lines the form says one material has unsaved rates: Yes saves 120 and justifies, No reloads and shows 100, Cancel leaves 120 where it is. Now the same 120, with save pressed while that row is still current: at present the row can still be Unchanged, the loop continues past it and 100 comes back. Once the row's edit is ended the row is Modified and 120 goes to UpdateMarketRateMaha.

The two faults belong together, because a question about unsaved rates is only as good as the detection of them. If I counted Modified rows after EndEdit alone, the commonest case, one rate changed and then the form closed, could count as zero and be dropped without asking. So commitRates ends both the cell edit and the row edit through the grid's BindingContext, and both the save and the question go through it. They then agree on what is changed, since they test the same RowState.

I considered saving automatically before every reload or close. That would be shorter, but a save also updates the analysis and posts it again, which rebuilds the estimate's prices and totals. Doing that because somebody closed a window after trying a figure is too much, so the user decides. I also considered a flag set on cell changes, but the table already tracks its own state, and a separate flag would have to be reset after every load and could drift from what the loop really saves.

The body of the save moves into saveRates, which returns whether it succeeded, and tSaveRates_Click simply calls it. The sequence of calls, the final doJustify and the caption of the error box stay as they are. The result matters when closing: if the user answers Yes and the save throws, the message appears and the close is cancelled, so the rates are still there to correct. On the justify button, Yes runs only saveRates, because that already ends in doJustify and a second run would be wasted.

For closing I override OnFormClosing rather than put the question into tClose_Click, since the title bar's close button never reaches that handler. The base call comes first, and if something has already cancelled the close I do not ask. For WindowsShutDown I return without asking, because a modal box there would hold up the whole session; changes are then lost as they are now. If the first load failed and the grid has no table, askUnsaved answers No, so the form can still be closed. If ending the row's edit throws, the error is shown and the answer is Cancel, which keeps the typed values.

One thing still has to be checked: whether getEstMaterials returns its rows unchanged. If it adjusts values after filling the table without accepting them, those rows would count as Modified and the question would appear on an untouched form. The present save would already be writing those rows, so I do not hide this by accepting changes on load, which would alter what gets saved.

The control panel creates the form with the parameterless constructor, and that does not change. A test opens it through TestKit.OpenForm, so a test that leaves a rate unsaved and then closes would now meet the question. Tests should pin down that a row still in edit reaches the save, that an untouched form closes and justifies without asking, that No reloads, and that Cancel or a failing save keeps the form open with its rates.

@@ -8,6 +8,8 @@
     /// The justification statement for the MAHA authority, whose justified rates cPostAnalEst
     /// puts in EstItems itself: the estimate's rows (cReport.GetEstJust1), and below them the
     /// estimate's materials with their market rate parts (cEstMat.UpdateMarketRateMaha).
+    /// Changed rates live only in the grid until they are saved, so justifying again and
+    /// closing ask about them first.
     /// </summary>
     public partial class frmJustMaha : Form
     {
@@ -39,15 +41,49 @@
         }
 
         /// <summary>
-        /// Saves the changed materials' rates, puts them into the analysis and posts the analysis
-        /// again, which for MAHA also rebuilds the estimate's prices and totals.
+        /// Ends the edit of the current cell and of its row; a row still in edit is not Modified yet.
         /// </summary>
-        private void tSaveRates_Click(object sender, EventArgs e)
+        private DataTable commitRates()
+        {
+            dgvMat.EndEdit();
+            DataTable dt = (DataTable)dgvMat.DataSource;
+            if (dt != null) dgvMat.BindingContext[dt].EndCurrentEdit();
+            return dt;
+        }
+
+        /// <summary>
+        /// Asks whether to save the changed rates before they are dropped; No if there are none.
+        /// </summary>
+        private DialogResult askUnsaved()
         {
             try
             {
-                dgvMat.EndEdit();
-                DataTable dt = (DataTable)dgvMat.DataSource;
+                DataTable dt = commitRates();
+                if (dt == null) return DialogResult.No;
+                int changed = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Modified) changed++;
+                }
+                if (changed == 0) return DialogResult.No;
+                return MessageBox.Show("Materials with unsaved rates: " + changed + ". Save them?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "askUnsaved");
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed materials' rates, puts them into the analysis and posts the analysis
+        /// again, which for MAHA also rebuilds the estimate's prices and totals. False if it failed.
+        /// </summary>
+        private bool saveRates()
+        {
+            try
+            {
+                DataTable dt = commitRates();
                 cEstMat cem = new cEstMat();
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -58,16 +94,26 @@
                 cPostAnalEst pae = new cPostAnalEst();
                 pae.UpdateAnal(false);
                 doJustify();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "tSaveRates_Click");
+                return false;
             }
+        }
+
+        private void tSaveRates_Click(object sender, EventArgs e)
+        {
+            saveRates();
         }
 
         private void tJustify_Click(object sender, EventArgs e)
         {
-            doJustify();
+            DialogResult answer = askUnsaved();
+            // saveRates justifies again itself
+            if (answer == DialogResult.Yes) saveRates();
+            else if (answer == DialogResult.No) doJustify();
         }
 
         private double num(object v)
@@ -79,5 +125,13 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            DialogResult answer = askUnsaved();
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !saveRates());
+        }
     }
 }
